In the filter repeater section of a prepared export report, the values filter area simply vanishes when the repeater has no values filter. The user gets no clue whether a filtering scheme, data table or column is still to be chosen, or whether the table has no usable columns. We want a short line of text in the empty area that names the next step, or says that there is nothing to show. The text must go away as soon as the filter is available, and the filter must then appear even if the column stayed the same.

When the repeater has no values filter, `GetSettings` puts exactly one thing in `valuesFilterInitScript`: a jQuery call that hides the element with the id `currentValuesFilter`. Nothing takes its place, so the panel has a gap that the user has to interpret alone. The same blank result covers several quite different situations, and the bundle says nothing in words about which one applies.

The causes worth telling apart are already known inside `GetSettings`. There is a `currentScheme`, a `dataTable`, a `column` and the list `cols`. If the scheme is missing, the user has to choose one; likewise for the table and the column. If a table is chosen but `cols` is empty, asking for a column would be misleading, because the list offers none. If everything is chosen and there is still no filter, the only honest thing to say is that there are no values to show for that column.

I check these in the order scheme, table, column, so the text always names one step and not a list of complaints. Once a column is set, the answer is the plain statement that nothing is available. When it is not set, whether `cols` has entries decides between asking for a column and saying that the table has none that can be used. The decision sits in a small static method that takes these values as parameters, which keeps `GetSettings` readable and the order easy to see.

For delivery I considered adding a new entry to the settings bundle and letting the client script render it. That needs a matching change in the client script, and until that exists the entry does nothing. The hide call already travels as script text in `valuesFilterInitScript`, and that script already works on the container through jQuery. Extending the same script keeps the whole behaviour in one place and needs no new agreement with the client.

Writing the text into the container itself is tempting, but I rule it out. The filter's `Initialize` receives that same element id and probably owns whatever is inside it, so foreign content there could be left behind or break its rendering. A separate element placed directly after the hidden container avoids the question. It gets its own id, `currentValuesFilterHint`, so that it can be found and taken away again.

The script can run many times in a row, because each settings refresh without a values filter carries it. It therefore removes any earlier hint before inserting the new one, so two consecutive updates leave a single line with the latest text. The show branch has to remove the hint as well, otherwise the text would sit beneath a working filter. Calling `remove` on an element that does not exist is harmless in jQuery, so the very first initialization needs no special case.

Take a repeater with a scheme and a table that offers columns, but no column and no values filter. Today the script is `$('#currentValuesFilter').hide();` and the area goes blank. With the new lines that call still comes first, followed by the removal of any old hint and the insertion of an italic `div` reading "Choose a column to see its values here." after the container. With the same table but an empty `cols`, the text becomes "The selected data table has no columns that can be used here."

Taking the hint away exposes a gap in the "Update" handler. The handler passes `columnChanged` as the second argument of `GetSettings`, and the show call is only appended when that argument is true. `columnChanged` becomes true only when the model had no column or the new one differs. Suppose the column is already set, there is no values filter because the scheme is missing, and the user then picks a scheme. That combination is probably reachable, since a filter presumably needs both. The column is equal, the argument is false, and no show script is sent: the container stays hidden today, and with a hint in place the outdated text would stay too.

So I record before the transaction whether the model has a values filter, and ask for the init script when the column changed or when there was no filter beforehand. In the example above, `columnChanged` is false and `hadValuesFilter` is false, so the argument becomes true and the filter is shown and initialized. If there is still no filter after the update, the flag has no influence, because the other branch builds its script without looking at it. If a filter was there all along and the column is equal, the argument remains false as it is now, so an ordinary update does not initialize the filter again. The comments that tie the script to a changed column alone have to be corrected along with this.

The texts go into single-quoted script strings, so quoting matters. I keep them as constants without quotes or backslashes and leave table and column names out of them. Including a name would read a little nicer, but it would need escaping for script, and the dropdowns already show what is selected. Inserting through `text` also means the wording is never interpreted as markup. The slight italic style is set inline, because a class name would depend on a stylesheet rule that I would have to add elsewhere.

The other view that calls `GetInitScript` still gets one string to send to the client, with the same parameter. What changes for it is only the content of the script in the no-filter case, plus the extra removal call when a filter is present.

A test should pin down the text for each of the five situations, including the case of a missing scheme together with a missing table, where the scheme wins. It should check that the script in the no-filter case still hides the container and removes the previous hint before inserting a new one. The most valuable case is an update that keeps the column while a values filter comes into being: the settings must then contain the show call and the removal of the hint. Its counterpart, with a filter present before and after and an equal column, should yield no init script at all.

@@ -41,6 +41,17 @@
 		/// </summary>
 		const string ValuesFilterId = "currentValuesFilter";
 		/// <summary>
+		/// Element id of the hint that stands in for the values filter while there is none.
+		/// </summary>
+		const string ValuesFilterHintId = "currentValuesFilterHint";
+		// Hint texts. They are placed in single-quoted client strings, so they must not contain
+		// quotes or backslashes.
+		const string ChooseSchemeHint = "Choose a filtering scheme to see the values here.";
+		const string ChooseTableHint = "Choose a data table to see the values here.";
+		const string ChooseColumnHint = "Choose a column to see its values here.";
+		const string NoColumnsHint = "The selected data table has no columns that can be used here.";
+		const string NoValuesHint = "There are no values to show for the selected column.";
+		/// <summary>
 		/// Last table resolved for the settings. It is kept across calls, so when the model has no
 		/// column the earlier choice stays instead of falling back to the document's default table.
 		/// </summary>
@@ -53,6 +64,37 @@
 		
 		public PreparedExportReportFilterRepeaterWebView(PreparedExportReportSectionFilterRepeater model, IdempotentAggregatedTransactionHandler transactionHandler)
 			: base(model, transactionHandler) {
+		}
+
+		/// <summary>
+		/// Picks the text that explains why there is no values filter. The choices are checked in
+		/// the order scheme, table, column, so the text names only the next step.
+		/// </summary>
+		static string GetValuesFilterHint(FilteringScheme scheme,DataTable table,DataColumn column,bool hasColumns) {
+			if (scheme==null) return ChooseSchemeHint;
+			if (table==null) return ChooseTableHint;
+			if (column!=null) return NoValuesHint;
+			return hasColumns?ChooseColumnHint:NoColumnsHint;
+		}
+
+		/// <summary>
+		/// Builds the client script that hides the values filter container and shows the hint right
+		/// after it. An earlier hint is removed first, so running the script again leaves only one.
+		/// </summary>
+		static string GetValuesFilterHintScript(string hint) {
+			var hintSb=new StringBuilder();
+			hintSb.Append("$('#{0}').hide();".FormatInvariant(ValuesFilterId));
+			hintSb.Append(GetRemoveHintScript());
+			hintSb.Append("$('<div/>').attr('id','{0}').css('font-style','italic').text('{1}')".FormatInvariant(ValuesFilterHintId,hint));
+			hintSb.Append(".insertAfter('#{0}');".FormatInvariant(ValuesFilterId));
+			return hintSb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the client script that removes the hint; it does nothing when no hint is present.
+		/// </summary>
+		static string GetRemoveHintScript() {
+			return "$('#{0}').remove();".FormatInvariant(ValuesFilterHintId);
 		}
 
 		protected override void GetInitializationScriptCore(StringBuilder scriptBuilder, PreparedExportReportSectionFilterRepeater snapshotNode) {
@@ -88,9 +130,11 @@
 			info["valuesFilterId"]=ValuesFilterId;
 			if (repeater.ValuesFilter!=null) {
 				// The values-filter init script is built only on request: at initialization, and
-				// after "Update" when the column changed.
+				// after "Update" when the column changed or there was no values filter before. It
+				// also takes away the hint that stood in for the missing filter.
 				if (updateFilter) {
 					var valueFilterSb=new StringBuilder();
+					valueFilterSb.Append(GetRemoveHintScript());
 					valueFilterSb.Append("$('#{0}').show();".Printf(ValuesFilterId));
 					repeater.ValuesFilter.FilterBase.Initialize(valueFilterSb,ValuesFilterId,RenderPurpose.Display,0);
 					info["valuesFilterInitScript"]=valueFilterSb.ToString();
@@ -108,8 +152,10 @@
 					info["hierarchyLevels"]=names.ToArray();
 				}
 			} else {
-				// With no values filter, the client container is hidden.
-				info["valuesFilterInitScript"]="$('#{0}').hide();".FormatInvariant(ValuesFilterId);
+				// With no values filter, the client container is hidden and a hint tells the user
+				// what is missing.
+				string hint=GetValuesFilterHint(currentScheme,dataTable,column,cols.Count>0);
+				info["valuesFilterInitScript"]=GetValuesFilterHintScript(hint);
 			}
 			return info;
 		}
@@ -181,6 +227,9 @@
                 var columnGuidObj=objectArgs.TryGetGuid("column", out var columnGuid);
                 bool includeEmpty=objectArgs.GetBool("includeEmpty",false);
 				bool columnChanged=false;
+				// Without a values filter the client shows the hint and keeps the container hidden,
+				// so a filter that appears through this update has to be initialized.
+				bool hadValuesFilter=Model.ValuesFilter!=null;
 				// All model changes happen in one transaction. A scheme, table or column that is
 				// not found is set to null.
 				Model.Transactions.ExecuteTransaction(()	=> {
@@ -194,13 +243,15 @@
 					// null.
 					dataTable=table;
 					// A column counts as changed when the model had none, even if the new one is
-					// also null. Only then does GetSettings rebuild the values-filter init script.
+					// also null.
 					if (Model.DataColumn == null || !Model.DataColumn.Equals(column)) {
 						Model.DataColumn=column;
                         columnChanged = true;
 					}
 				});
-				JsonBundle newObjectArgs=GetSettings(Model,columnChanged);
+				// The values-filter init script is rebuilt for a changed column and for a filter
+				// that was not there before; otherwise the client keeps the filter it shows.
+				JsonBundle newObjectArgs=GetSettings(Model,columnChanged || !hadValuesFilter);
 				sb.Append("Elteno.Export.Prepared.FilterRepeater.update({0});".FormatInvariant(JsonSerializer.Serialize(newObjectArgs)));
 				Update(sb.ToString());
 			} else if ("ModifyControl".Equals(method,StringComparison.Ordinal)) {
